Searching a camera's recordings leaves out any recording that is not wholly contained in the searched period. Motion still being recorded when the search runs is missing, and so is a recording that began before the period and ended inside it. Someone looking at the last hour therefore sees nothing for the very thing happening now. Such recordings should be listed, limited to the searched period or the present moment where the true start or end is unknown. Recordings found today must keep their times and types, and a search the recorder failed to finish must not produce guessed recordings.

The query asks the recorder for timeline events and gets back results that each hold an original event and a linked event. The present condition needs both to be non-null, needs the original to be in the motion category, and then accepts only three combinations: IetdStart with IetdEnd, MotionStart with MotionEnd, and FullTimeContinuousAlarmStart with FullTimeContinuousAlarmEnd. Everything else falls through in silence.

That rule suits recordings that begin and finish inside the period. It fails at the edges. A start with nothing linked to it is what I expect the recorder to return for a recording that is still running, and the null check on linkedEvent discards it. An end with no linked start, or an end whose linked start comes second in the pair, is discarded too, because every branch insists that the original event is the start.

Take a search from 09:00 to 10:00 UTC on 1 January 2024, run at 09:55, where the only event is a MotionStart at 09:50 without a linked event. Under the present lines the result is an empty list. Under the new ones it is a single clip of type "event" with starttime 1704102600000 and endtime 1704102900000, that is 09:50 to 09:55. The end is the moment the query was issued, since that is earlier than the end of the period.

Now take the same search with one MotionEnd at 09:05 and no linked event. Today that also gives nothing. The new lines give a clip from 1704099600000 to 1704099900000, from the start of the period to the end event. If that MotionEnd instead carries a linked MotionStart at 08:58, the clip runs from 08:58 to 09:05, because the true start is known. That matches how a start-first pair is treated now: its real times are used even if one lies outside the period.

The obvious small step is to relax the null check and fill in the missing time on the spot. I do not want that, because an unlinked event in the middle of a period means something different from one at its edge. If a start at 09:10 has no end but another recording of the same kind begins at 09:30, the first one clearly did not run until 10:00; its end was simply lost. Filling it in would invent fifty minutes of recording.

So an unlinked start counts only when nothing of the same kind comes later, and an unlinked end counts only when nothing of the same kind comes earlier. That cannot be decided while walking the results one at a time, so the events have to be gathered first. I give each start/end type pair a small RecordingTrack that remembers its first and last event times, the earliest unlinked end and the latest unlinked start. Unlinked events in the middle stay dropped, as they are now.

The three nearly identical blocks that build a Clip then collapse into the track's AddClip, and the pairs with their record types sit together in CreateTracks. Without that, each new rule would have to be written three times, and it would be easy for the "continuous" pair and the two "event" pairs to drift apart.

End-first pairs need one precaution. I do not know whether the recorder reports a finished recording once, from its start, or a second time from its end. The track therefore holds end-first pairs back until all results are read and uses one only if no clip with that start already exists for the kind. A recording reported both ways yields one clip, whichever result comes first. Start-first pairs go into the list immediately and in result order, exactly as before, so the sort receives them in the same sequence.

The state of the query matters more than it used to. The comment above the wait loop says that Cancelled and Error end the wait and that results are read just as for Complete. With linked pairs that is harmless, since a pair proves itself. With unlinked events it is not: a query cut short may have delivered a start and never reached its end, and we would report a finished recording as still running. I open the edges only when the state is Complete. For the other two states linked pairs are still returned, and the comment has to say so.

For the upper limit I take the time before Execute rather than after the wait. The answer can only vouch for the moment the query was issued, and the polling may add seconds to that. The limit is the smaller of that time and endTime, so a search over a past period still ends at the period's end. If the recorder's clock runs ahead and the start lies at or after the limit, the clip would have no positive length, and I leave it out; the same goes for an end that falls at or before the start of the period.

All comparisons are made in Unix milliseconds rather than on DateTime values, because DateTime comparison ignores Kind and the event timestamps may not share a kind with the arguments. The present code converts with the DateTimeOffset constructor, which can throw for a local DateTime.MinValue in a zone ahead of UTC. That never mattered while only event times were converted, but now startTime is converted as well, and someone may pass MinValue to mean everything. Going through ToUniversalTime first clamps such values and gives the same number for ordinary ones.

One case remains out of reach: a recording that starts before the period and ends after it, with no event inside. The query then presumably returns nothing for it, and there is nothing to infer from. Widening the query would be a guess about how far back to look, so I leave that alone. A Clip also gets no marker for an estimated edge, because the fields filled here are the only ones I can rely on and a new record type could confuse whatever reads "continuous" and "event".

Tests should pin down the two worked examples, the same unlinked start with a later MotionStart of its kind, and an unlinked start next to later events of a different kind, which must still count. They should cover a pair reported both start-first and end-first giving one clip, an Error state returning linked pairs but no open ones, and ordinary pairs keeping their times, types and order. The collecting logic takes only event types and millisecond values, so most of this needs little more than stubbed query results.

What still has to be checked against a real recorder is how it fills linkedEvent for a recording in progress. If it is null, as I expect, the new rule applies directly. If instead it supplies some placeholder event of another type, the track ignores the result and the behaviour stays what it is today, which is a safe way to be wrong.

@@ -2,8 +2,9 @@
  * Turns an NVR's timeline events for one camera into Clip records with Unix-millisecond start and
  * end times, sorted by start time. GetRecordings finds an SDK manager, preferably the owner
  * device's, checks that it has a current NVR, and calls QueryTimeline. QueryTimeline maps the
- * camera to its entity, runs a timeline-event query, waits for it to finish, and keeps only linked
- * start/end pairs of motion-category events. GetRecordings turns every failure into an empty list.
+ * camera to its entity, runs a timeline-event query, waits for it to finish, and keeps the linked
+ * start/end pairs of motion-category events. Recordings that cross an edge of the searched period,
+ * or are still running, are kept too. GetRecordings turns every failure into an empty list.
  * QueryTimeline itself throws when the query fails on execution or does not finish in time.
  */
 using System;
@@ -78,7 +79,8 @@
         /// <summary>
         /// Works in three steps. It resolves the camera entity, runs a millisecond-precision event
         /// query over that entity's device id, then polls the query state every 500 ms for up to
-        /// ten seconds.
+        /// ten seconds. A recording whose start or end is unknown is limited to startTime, or to the
+        /// earlier of endTime and the moment of the query.
         /// </summary>
         public List<Clip> QueryTimeline(SDKManager sdkManager, string deviceId, string cameraId, string cameraUuid, DateTime startTime, DateTime endTime)
         {
@@ -108,6 +110,8 @@
             deviceIds.Add(entityCamera.DeviceId);
 
             var query = nvr.QueryTimelineEvents(startTime, endTime, deviceIds, TimelineEventPrecision.Milliseconds);
+            // Taken before the query runs: the answer says nothing about any later moment.
+            var queriedAt = DateTime.Now;
             var qError = query.Execute();
             if (ErrorHelper.IsError(qError))
             {
@@ -119,8 +123,9 @@
 
             var timeoutTime = DateTime.Now + new TimeSpan(0, 0, _waitSeconds);
             bool querryDone = false;
-            // Cancelled and Error also end the wait, and results are then read exactly as for
-            // Complete. Only a query still pending or executing after ten seconds causes the throw
+            // Cancelled and Error also end the wait. Linked pairs are then read as for Complete, but
+            // unlinked events are not trusted, because their counterpart may just not have been
+            // delivered. Only a query still pending or executing after ten seconds causes the throw
             // below.
             while (DateTime.Now < timeoutTime && !querryDone)
             {
@@ -146,7 +151,9 @@
                 throw new Exception("Timeline events query failed.");
 
             var results = query.GetQueryResults(false);
+            var ranToCompletion = query.State == QueryState.Complete;
             var timelineClips = new List<Clip>();
+            var tracks = CreateTracks(deviceId, cameraId, timelineClips);
             foreach (var result in results ?? Enumerable.Empty<IQueryResult>())
             {
                 if (result != null && result.Type == QueryResultType.Events)
@@ -154,56 +161,58 @@
                     var eventResult = (IQueryResultEvents)result;
                     foreach (var r in eventResult.Results ?? Enumerable.Empty<IQueryResultEvents.Result>())
                     {
-                        // Only motion-category events that have both a start and a linked end
-                        // count. IetdStart/IetdEnd pairs become "continuous" clips.
-                        // MotionStart/MotionEnd and FullTimeContinuousAlarmStart/End pairs become
-                        // "event" clips. Any other pair is dropped.
-                        if (r.originalEvent != null && r.linkedEvent != null && r.originalEvent.Category == EventCategory.Motion)
+                        // Only motion-category events count. Each track takes the events of its own
+                        // start/end types and ignores all others.
+                        if (r.originalEvent != null && r.originalEvent.Category == EventCategory.Motion)
                         {
-                            if (r.originalEvent.Type == EventType.IetdStart && r.linkedEvent.Type == EventType.IetdEnd)
+                            var originalTime = ToUnixMilliseconds(r.originalEvent.TimeStamp);
+                            foreach (var track in tracks)
                             {
-                                var timelineClip = new Clip
-                                {
-                                    identifier = deviceId,
-                                    camid = cameraId,
-                                    starttime = new DateTimeOffset(r.originalEvent.TimeStamp).ToUnixTimeMilliseconds(),
-                                    endtime = new DateTimeOffset(r.linkedEvent.TimeStamp).ToUnixTimeMilliseconds(),
-                                    recordtype = "continuous"
-                                };
-                                timelineClips.Add(timelineClip);
-                            }
-                            else if (r.originalEvent.Type == EventType.MotionStart && r.linkedEvent.Type == EventType.MotionEnd)
-                            {
-                                var timelineClip = new Clip
-                                {
-                                    identifier = deviceId,
-                                    camid = cameraId,
-                                    starttime = new DateTimeOffset(r.originalEvent.TimeStamp).ToUnixTimeMilliseconds(),
-                                    endtime = new DateTimeOffset(r.linkedEvent.TimeStamp).ToUnixTimeMilliseconds(),
-                                    recordtype = "event"
-                                };
-                                timelineClips.Add(timelineClip);
-                            }
-                            else if (r.originalEvent.Type == EventType.FullTimeContinuousAlarmStart && r.linkedEvent.Type == EventType.FullTimeContinuousAlarmEnd)
-                            {
-                                var timelineClip = new Clip
-                                {
-                                    identifier = deviceId,
-                                    camid = cameraId,
-                                    starttime = new DateTimeOffset(r.originalEvent.TimeStamp).ToUnixTimeMilliseconds(),
-                                    endtime = new DateTimeOffset(r.linkedEvent.TimeStamp).ToUnixTimeMilliseconds(),
-                                    recordtype = "event"
-                                };
-                                timelineClips.Add(timelineClip);
+                                if (r.linkedEvent != null)
+                                    track.AddLinked(r.originalEvent.Type, originalTime, r.linkedEvent.Type, ToUnixMilliseconds(r.linkedEvent.TimeStamp));
+                                else
+                                    track.AddUnlinked(r.originalEvent.Type, originalTime);
                             }
                         }
                     }
                 }
             }
 
+            var rangeStart = ToUnixMilliseconds(startTime);
+            var rangeEnd = Math.Min(ToUnixMilliseconds(endTime), ToUnixMilliseconds(queriedAt));
+            foreach (var track in tracks)
+            {
+                track.AddEndFirstClips();
+                if (ranToCompletion)
+                    track.AddOpenClips(rangeStart, rangeEnd);
+            }
+
             // Sort by start time ascending
             timelineClips.Sort((a, b) => a.starttime.CompareTo(b.starttime));
             return timelineClips;
+        }
+
+        /// <summary>
+        /// One track per start/end type pair that counts as a recording. All of them write to the
+        /// same clip list.
+        /// </summary>
+        private static List<RecordingTrack> CreateTracks(string deviceId, string cameraId, List<Clip> clips)
+        {
+            return new List<RecordingTrack>
+            {
+                new RecordingTrack(EventType.IetdStart, EventType.IetdEnd, "continuous", deviceId, cameraId, clips),
+                new RecordingTrack(EventType.MotionStart, EventType.MotionEnd, "event", deviceId, cameraId, clips),
+                new RecordingTrack(EventType.FullTimeContinuousAlarmStart, EventType.FullTimeContinuousAlarmEnd, "event", deviceId, cameraId, clips)
+            };
+        }
+
+        /// <summary>
+        /// ToUniversalTime clamps at the limits of DateTime, so a search from DateTime.MinValue does
+        /// not throw here.
+        /// </summary>
+        private static long ToUnixMilliseconds(DateTime time)
+        {
+            return new DateTimeOffset(time.ToUniversalTime()).ToUnixTimeMilliseconds();
         }
 
         public string DownloadClip(string cameraId, DateTime startTime, DateTime endTime, string eventId, string downloadPath, string deviceId)
@@ -235,5 +244,109 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gathers the events of one start/end type pair during a single query and turns them into
+        /// clips. All times are Unix milliseconds.
+        /// </summary>
+        private class RecordingTrack
+        {
+            private readonly EventType _startType;
+            private readonly EventType _endType;
+            private readonly string _recordType;
+            private readonly string _deviceId;
+            private readonly string _cameraId;
+            private readonly List<Clip> _clips;
+
+            private readonly HashSet<long> _pairedStarts = new HashSet<long>();
+            private readonly List<KeyValuePair<long, long>> _endFirstPairs = new List<KeyValuePair<long, long>>();
+            private long _firstEvent = long.MaxValue;
+            private long _lastEvent = long.MinValue;
+            private long? _openEnd;
+            private long? _openStart;
+
+            public RecordingTrack(EventType startType, EventType endType, string recordType, string deviceId, string cameraId, List<Clip> clips)
+            {
+                this._startType = startType;
+                this._endType = endType;
+                this._recordType = recordType;
+                this._deviceId = deviceId;
+                this._cameraId = cameraId;
+                this._clips = clips;
+            }
+
+            public void AddLinked(EventType originalType, long originalTime, EventType linkedType, long linkedTime)
+            {
+                if (originalType == this._startType && linkedType == this._endType)
+                {
+                    this._pairedStarts.Add(originalTime);
+                    AddClip(originalTime, linkedTime);
+                }
+                else if (originalType == this._endType && linkedType == this._startType)
+                {
+                    // Held back, because the same recording may also be reported from its start.
+                    this._endFirstPairs.Add(new KeyValuePair<long, long>(linkedTime, originalTime));
+                }
+                else
+                {
+                    return;
+                }
+
+                NoteEvent(originalTime);
+                NoteEvent(linkedTime);
+            }
+
+            public void AddUnlinked(EventType type, long time)
+            {
+                if (type == this._startType)
+                    this._openStart = Math.Max(this._openStart ?? time, time);
+                else if (type == this._endType)
+                    this._openEnd = Math.Min(this._openEnd ?? time, time);
+                else
+                    return;
+
+                NoteEvent(time);
+            }
+
+            public void AddEndFirstClips()
+            {
+                foreach (var pair in this._endFirstPairs)
+                {
+                    if (this._pairedStarts.Add(pair.Key))
+                        AddClip(pair.Key, pair.Value);
+                }
+            }
+
+            /// <summary>
+            /// An unlinked end counts only as the first event of the track, and an unlinked start
+            /// only as the last. Anywhere else the counterpart was lost and its time is unknown.
+            /// </summary>
+            public void AddOpenClips(long rangeStart, long rangeEnd)
+            {
+                if (this._openEnd.HasValue && this._openEnd.Value == this._firstEvent && rangeStart < this._openEnd.Value)
+                    AddClip(rangeStart, this._openEnd.Value);
+
+                if (this._openStart.HasValue && this._openStart.Value == this._lastEvent && this._openStart.Value < rangeEnd)
+                    AddClip(this._openStart.Value, rangeEnd);
+            }
+
+            private void NoteEvent(long time)
+            {
+                this._firstEvent = Math.Min(this._firstEvent, time);
+                this._lastEvent = Math.Max(this._lastEvent, time);
+            }
+
+            private void AddClip(long start, long end)
+            {
+                this._clips.Add(new Clip
+                {
+                    identifier = this._deviceId,
+                    camid = this._cameraId,
+                    starttime = start,
+                    endtime = end,
+                    recordtype = this._recordType
+                });
+            }
+        }
     }
 }
